Switching between firemen only ever moves forward through the object slots. With several firemen on a level, getting back to the one just left means stepping through every other selectable fireman until the search wraps around. We want to be able to cycle in the opposite direction as well, so a "previous fireman" control can sit beside the existing "next fireman" one. Forward cycling must behave exactly as it does today, and every current call that takes no argument must keep its present behaviour and return value.

CycleFiremen picks the next controllable fireman. It starts at active + 1, wraps 64 back to 0, and walks forward until it either finds a slot whose type in slot 0 is 10 and whose state in slot 2 is below 30 and not 15, or comes back round to active. On a hit it sets arrow_time to 16, points arrow_obj and active at the slot, clears active_dir, sends message 2 and plays the wake-up sound, then returns true. On a miss it returns whether the current fireman, with state below 30, can still act.

Only one direction exists because the stepping is written twice as "i++ then wrap at 64": once before the loop and once at its bottom. Nothing else in the function depends on the direction. The eligibility test, the focus hand-over and the fallback result would all be correct for a backward walk without any change. What is missing is a way to step by -1 and wrap below 0 to 63.

I am adding an overload CycleFiremen(bool backwards) that holds the real logic. The existing CycleFiremen() becomes a one-line wrapper that calls it with false. The fireman code and the script both call CycleFiremen() with no argument today, so the parameterless signature has to stay. With the wrapper those calls compile unchanged and still go forward. I prefer an explicit overload to an optional parameter with a default value. The file keeps plain signatures everywhere, and an overload leaves the old entry point visibly intact.

Inside the new overload, a step of +1 or -1 is chosen once from backwards. Both stepping sites then go through one small helper, NextFiremanSlot(i, step). It adds the step and wraps: 64 and above go to 0, below 0 goes to 63. Putting the wrap in one place means the start and the loop increment cannot drift apart. It also means the backward case needs no second copy of the loop. A mirrored copy of the whole search is the obvious alternative the current code suggests. It would repeat the eligibility test and the focus-setting block, and a later change to which states are skipped could easily land in only one copy.

I am not touching the eligibility test or the body that switches focus. A backward search selects firemen under exactly the same rules: type 10, state below 30, state not 15. It produces the same side effects, including the arrow timer of 16 and message 2. The fallback at the end also stays as it is. Its comment still holds, because both directions visit the same 63 other slots before giving up.

The forward path needs to match the old arithmetic exactly. For active between 0 and 62, NextFiremanSlot(active, 1) gives active + 1, just as before. For active = 63 it gives 64, which wraps to 0, and that is what the old "if (i >= 64) i = 0" produced. The loop increment is the same expression applied to i. So forward cycling visits the same slots in the same order and stops at the same place.

Here is an example with eligible firemen in slots 2, 5 and 9 and active at 5. Going forward, the search tries 6, 7, 8 and then 9, and selects 9, exactly as the current code does. Going backwards, it tries 4, 3 and then 2, and selects 2. Today, reaching slot 2 from slot 5 takes two forward presses, 5 to 9 and then 9 through the wrap to 2. With the new option it takes one backward press.

The wrap at the low end matters for a second example: one other eligible fireman in slot 60, with active at 0. Backwards, the first step gives -1, which wraps to 63, and the search then tries 62, 61 and 60 and selects 60. Without the "below 0 goes to 63" branch, the first index would be -1. The loop would read obj[-1] and throw instead of wrapping, so the helper must handle both ends.

The existing precondition still applies: the loop only ends on returning to active, so active has to be a slot from 0 to 63. Forward with active = -1 behaves as before, starting at 0 and running until a fireman is found. Backward with active = -1 steps to -2, which the helper wraps to 63. It then searches downward, so it too can only end by finding a fireman. I am keeping the function's comment stating the 0 to 63 requirement, and rewording it to say the search starts next to active in either direction.

When active is the only eligible fireman, both directions walk all 63 other slots, find nothing and fall through to the same final check. A backward press then returns exactly what a forward press would, and neither changes focus or plays a sound.

Nothing else in the file has to change. CheckControlFocus chooses a fireman by distance within a region, not by slot order, so it is unaffected. The helper is only used by the cycling code, and I am placing it right after CycleFiremen. Wiring a "previous fireman" input to the new overload is work for the fireman control code. The change here only makes that possible and leaves existing behaviour as it is.

A test should set up firemen in known slots and check several things. Forward cycling from each of 0, 62 and 63 should pick the same fireman as before. Backward cycling from 5 with firemen at 2 and 9 should pick 2. Backward from 0 should wrap to the highest eligible slot. A fireman in state 15 or in state 30 or above should be skipped in both directions. With no other eligible fireman, both directions should return the same result and leave active, arrow_obj and arrow_time untouched.

@@ -445,11 +445,17 @@
 
 	internal static bool CycleFiremen()
 	{
-		// Searches the 64 slots in a circle starting after active. The loop stops only on coming
-		// back to active, so active must be a slot index from 0 to 63.
-		int i = active + 1;
-		if (i >= 64)	
-			i = 0;
+		return CycleFiremen(false);
+	}
+
+
+	internal static bool CycleFiremen(bool backwards)
+	{
+		// Searches the 64 slots in a circle starting next to active: after it, or before it when
+		// backwards is set. The loop stops only on coming back to active, so active must be a
+		// slot index from 0 to 63.
+		int step = backwards ? -1 : 1;
+		int i = NextFiremanSlot(active, step);
 
 		while (i != active)
 		{
@@ -468,9 +474,7 @@
 					return true;
 				}
 			}
-			i++;
-			if (i >= 64)
-				i = 0;
+			i = NextFiremanSlot(i, step);
 		}
 
 		// If no other fireman qualifies, the result reports whether the current one can still act.
@@ -478,6 +482,20 @@
 			return false;
 
 		return true;
+	}
+
+
+	internal static int NextFiremanSlot(int i, int step)
+	{
+		// Steps one slot through the 64-slot table in either direction, wrapping 63 to 0 going
+		// forward and 0 to 63 going backward.
+		i += step;
+		if (i >= 64)
+			i = 0;
+		else if (i < 0)
+			i = 63;
+
+		return i;
 	}
 
 
